A quotation keeps its client approval state as three separate flags and three separate dates, and nothing ties them together. A client who first rejects and later approves can end up on record as having done both, and a quotation sent out again can still show the answer to the earlier send. Let the quotation itself take note of being sent, of the client's answer and of a fresh start for a new version, so that flags and dates always agree afterwards. Existing property assignments and stored data must keep working as they do.

The client state of a quotation is spread over six plain properties: IsSentToClient, IsApprovedByClient and IsRejectedByClient, each with a nullable date beside it. The comment above the flags admits the weakness outright, saying that nothing prevents approved and rejected from both being true. Each setter touches only its own value, so any code that moves a quotation from one state to the next has to remember all the other values that the move makes stale.

Take a quotation that is sent on 1 March, rejected on 3 March and approved on 10 March. Today, code that handles the approval by setting IsApprovedByClient to true and ApprovalDate to 10 March leaves IsRejectedByClient true and RejectionDate at 3 March. A reader of the entity then cannot tell which answer counts without comparing dates. With RecordClientDecision called with true and 10 March, the approval pair holds true and 10 March, while the rejection pair becomes false and null. SentDate stays at 1 March, since the answer says nothing about the send.

A second send has the same trouble. If that quotation is rejected on 3 March and goes out again on 5 March, setting IsSentToClient and SentDate alone keeps the old rejection next to the new send date. I want MarkSentToClient to drop the earlier answer first and then record the send, which gives a sent flag with 5 March and no answer of either kind. Dropping the answer is right because it was given to what went out before, and whoever sends again is asking anew.

Versioning is the third place where this matters. The comment there already tells the code that makes a new version to clear IsLatestVersion on older copies, but it is silent about client state. If that code carries all properties over, which is probable but still has to be checked, an approval of the old version travels to a copy the client has never seen. ClearClientReview puts all three flags back to false and all three dates to null, and the versioning comment should point to it. The call itself belongs in the copying code, so this only makes it available and documents it.

I considered putting the rule into the setters, so that setting IsApprovedByClient to true would clear the rejection. That is riskier. The MongoDB serializer fills these same properties when it loads a document, so a setter with side effects would make the result depend on the order of elements, and a stored record with both flags true would change silently on load. A single status value in place of the flags would be cleaner on paper but would alter the stored format. Methods avoid both: they are not mapped, and plain assignment behaves exactly as before. For the same reason I add no computed property, which could turn up in serialized output elsewhere.

Approval and rejection go through one method with a boolean, because they are mirror images and writing both sides in one place is what keeps them exclusive. The dates come in as arguments instead of being read from the clock, so the caller decides on the moment and its time zone, and tests stay simple.

One edge case is a decision on a quotation that was never marked as sent. I let it through and leave IsSentToClient false. An answer may well arrive by a route the system did not record, and refusing it would impose a rule that the present class does not have. Another is old data with both flags true: it loads unchanged, and the next recorded send or decision brings it back into line.

Tests should pin down rejection followed by approval, and the reverse, checking all four decision values each time and that SentDate survives. They should also cover a second send after an answer, a clear on a fully filled quotation, and a decision without a send. The class and flag comments need to mention the new methods, since they describe how this state is handled.

@@ -1,7 +1,8 @@
 /*
  * Holds a travel quotation as a stored entity. It combines the quotation details, delegates,
  * destinations, travel period and hotels with fee, markup and commission settings. It also tracks
- * client approval and team assignment. Versioning fields link copies to a root quotation. Small
+ * client approval, with methods that keep the client flags and dates in step, and team assignment.
+ * Versioning fields link copies to a root quotation. Small
  * helper types for exchange rates, assignees, fees, markup and commission are embedded inside it
  * rather than stored as separate entities. The constructor sets up most nested objects and lists
  * so that new quotations can be filled in without null checks.
@@ -56,8 +57,10 @@
         public string TeamName { get; set; }
         public List<QuotationAssignee> Assignees { get; set; }
         /// <summary>
-        /// These three client flags are independent booleans, so nothing here prevents approved and
-        /// rejected from both being true. The nullable dates below record when each event happened.
+        /// These three client flags are independent booleans, so setting them one by one can leave
+        /// approved and rejected both true. MarkSentToClient, RecordClientDecision and
+        /// ClearClientReview change them together with the nullable dates below, which record when
+        /// each event happened.
         /// </summary>
         public bool IsSentToClient { get; set; }
         public bool IsApprovedByClient { get; set; }
@@ -87,6 +90,7 @@
         /// <summary>
         /// Version, RootId and CopiedFromItemId together describe where this copy sits in a chain.
         /// IsLatestVersion must be cleared on older copies by the code that makes a new one.
+        /// That code should also call ClearClientReview on the new copy, which no client has seen.
         /// </summary>
         public int Version { get; set; }
         public bool IsVersioned { get; set; }
@@ -110,6 +114,43 @@
             Fees = [];
             ThirdPartyCommission = new IDMCommission();
         }
+
+        /// <summary>
+        /// Records that the quotation went out to the client. An earlier answer is dropped, because
+        /// it was given to what was sent before.
+        /// </summary>
+        public void MarkSentToClient(DateTime sentDate)
+        {
+            ClearClientReview();
+            IsSentToClient = true;
+            SentDate = sentDate;
+        }
+
+        /// <summary>
+        /// Records the client's answer, approval or rejection, and withdraws the opposite one. The
+        /// sent flag and date are left alone, so an answer is also accepted without a recorded send.
+        /// </summary>
+        public void RecordClientDecision(bool isApproved, DateTime decisionDate)
+        {
+            IsApprovedByClient = isApproved;
+            ApprovalDate = isApproved ? decisionDate : null;
+            IsRejectedByClient = !isApproved;
+            RejectionDate = isApproved ? null : decisionDate;
+        }
+
+        /// <summary>
+        /// Puts the client flags and dates back to those of a quotation that was never sent, for
+        /// example on a copy that becomes a new version.
+        /// </summary>
+        public void ClearClientReview()
+        {
+            IsSentToClient = false;
+            SentDate = null;
+            IsApprovedByClient = false;
+            ApprovalDate = null;
+            IsRejectedByClient = false;
+            RejectionDate = null;
+        }
     }
 
     /// <summary>
